The damaged tower tests only ever feed the game a server reply that names tower_1. Nothing checks what happens when the server reports no damage. Nothing checks that a tower the player has rebuilt is dropped from the save, or that it is still standing the next time the game starts. A regression there would bring back a ruin the player already repaired, and the suite would stay green. Please cover a reply with no damaged towers, the saved list after a rebuild, and a later start after a rebuild. Existing checks must stay as strict as they are.

The header says that two tests supply a canned getDamagedTowers reply file, and both write the same JSON with a single name in it, tower_1. So the game is only ever asked to deal with one reply: exactly one damaged tower. The ordinary answer, where nothing is damaged, never reaches it through these tests.

The second gap is in the rebuild case. After the tap on cell 7 9 it checks that the occupant is tower_1 and that playerData.damagedTowers is empty, and then it goes straight to its finally block. Both checks look at live state. If the list were emptied in memory but written out with tower_1 still in it, this test would pass, and the player would probably meet the ruin again on the next start.

The later-start case does read the save, but only for the opposite outcome: it expects tower_1 to be kept in damagedTowers while the tower is still destroyed. Between the two, the path a player actually follows (tower damaged, rebuilt, game closed, game opened) is never walked from end to end.

Each new case needs a reply file, and a third and fourth copy of that escaped JSON would be awkward to read and easy to get wrong. I prefer one helper, WriteDamagedTowersReply, which takes the directory and any number of tower names. Passing no name then says plainly that nothing is damaged. The alternative is a constant for the tower_1 reply and another for the empty one, but that repeats the envelope and leaves the file name at every call site.

The helper must not alter what the two existing cases send. Given "tower_1", the names join to a quoted tower_1, so the text is {"scriptData":{"result":{"data":{"damagedTowers":["tower_1"]}}}}, which is what both tests write by hand today. With no names the join gives an empty string and the list becomes []. The remark about how the reply file name is composed moves into the helper, since that is where the name now lives.

Reading the list back from the save gets its own small helper too. Today the later-start test calls ToObject on save["damagedTowers"] directly, which is fine when a name is expected but would throw a null reference if the key were missing. I do not know for certain whether an empty list is written as [] or left out of the save, and either is an acceptable way to record no damage. SavedDamagedTowers therefore treats a missing key as no towers.

That tolerance does not weaken the existing check. In the later-start test the expected value is still an array holding tower_1. If the key vanished from the save, the helper would return an empty array and the comparison would fail, where the present line would fail with an exception. The result is red in both cases, and the new message is the more useful one.

In the rebuild test I add one assertion after the live ones: quit the game and require the saved list to be empty. Take a game that clears the list in memory but still saves ["tower_1"]. Under the present lines, the occupant is tower_1, the live list is empty and the test is green. Under the new lines, SavedDamagedTowers returns one element and Assert.Empty fails.

For the reply that names nothing, I follow the shape of the later-start test: create a save, reset the session, then start through TimedTests.Connected with the empty reply and wait half a second. The test looks for destroyed_tower_1 among all placed entities and not only on cell 7 9. That cell may have no occupant in this situation, and reading an id from a missing occupant would fail for the wrong reason. A search over the pool also catches a ruin spawned somewhere else. The saved list has to be empty as well.

The last case joins the two halves. It starts with tower_1 reported, taps cell 7 9, quits, resets the session and starts again with a reply that names nothing. Cell 7 9 must then hold tower_1, and the save from that second run must list no damage. The reply is deliberately empty the second time, because a server that has accepted the rebuild would presumably stop naming the tower. A reply that still named it would test a different question.

I keep this apart from the rebuild test. If the two were merged, a failure on the second start would appear under a name that speaks only of the rebuild, and a failure in the first half would hide the second. A few repeated setup lines are a fair price for that. The lambda parameter there is called laterReplies because replies is already a local in the same method, and reusing the name could be rejected by the compiler.

Both new tests set GSService.REPLIES_VARIABLE, directly or probably through Connected, so both clear it in finally as the existing ones do. The header needs correcting as well: it counts two tests and says that both clear the variable, which stops being true. I word it without a number, so that the next case does not make it wrong again. The new cases do rest on how the game handles an empty reply and a reloaded tower, so they still have to be run against it; if one fails, that is a fault in the game to look into and no reason to soften the check.

@@ -1,10 +1,10 @@
 /*
  * Drives cursed land, cloud tiers, damaged towers and the knight hut in a started game. Helpers
  * read live cells through the grid controller and entities through the pool, or read the JSON save
- * that GameRun.Quit returns. Context views are found as "(Clone)" objects under InGameUIRoot. Two
- * tests supply a canned getDamagedTowers reply file in a directory named by
- * GSService.REPLIES_VARIABLE. Both clear that variable in finally so it cannot leak into later
- * tests.
+ * that GameRun.Quit returns. Context views are found as "(Clone)" objects under InGameUIRoot. The
+ * damaged tower tests supply a canned getDamagedTowers reply file, naming any number of towers, in
+ * a directory named by GSService.REPLIES_VARIABLE. Each clears that variable in finally so it
+ * cannot leak into later tests.
  */
 using System;
 using System.IO;
@@ -46,6 +46,21 @@
                 .Select(o => (string)o["id"]).ToArray();
         }
 
+        private static string[] SavedDamagedTowers(JObject save)
+        {
+            // A save with no damagedTowers key counts as listing no tower.
+            return (save["damagedTowers"] ?? new JArray()).Select(t => (string)t).ToArray();
+        }
+
+        private static void WriteDamagedTowersReply(string replies, params string[] towers)
+        {
+            // The reply file name joins the action and the request; the JSON lists the given towers
+            // as damaged, or none when no name is passed.
+            string names = string.Join(",", towers.Select(t => "\"" + t + "\""));
+            File.WriteAllText(Path.Combine(replies, "handleGameAction.getDamagedTowers.json"),
+                "{\"scriptData\":{\"result\":{\"data\":{\"damagedTowers\":[" + names + "]}}}}");
+        }
+
         private static int[] VisibleCloudTiers(JObject save)
         {
             // Sorted, distinct castleLevel values of the clouds still visible. A cloud with no
@@ -143,10 +158,7 @@
         {
             string replies = GameRun.NewSaveDir();
             Directory.CreateDirectory(replies);
-            // The reply file name joins the action and the request; the JSON lists tower_1 as
-            // damaged.
-            File.WriteAllText(Path.Combine(replies, "handleGameAction.getDamagedTowers.json"),
-                "{\"scriptData\":{\"result\":{\"data\":{\"damagedTowers\":[\"tower_1\"]}}}}");
+            WriteDamagedTowersReply(replies, "tower_1");
             Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, replies);
             try
             {
@@ -163,6 +175,8 @@
                 host.Wait(1);
                 Assert.Equal("tower_1", Cell(7, 9).GetOccupant().gameObject.id);
                 Assert.Empty(playerData.damagedTowers);
+                // The save must forget the damage too, not only the running game.
+                Assert.Empty(SavedDamagedTowers(GameRun.Quit(host, saveDir)));
             }
             finally
             {
@@ -181,13 +195,61 @@
             GS.Reset();
             try
             {
-                var host = TimedTests.Connected(saveDir, replies => File.WriteAllText(Path.Combine(replies, "handleGameAction.getDamagedTowers.json"),
-                    "{\"scriptData\":{\"result\":{\"data\":{\"damagedTowers\":[\"tower_1\"]}}}}"));
+                var host = TimedTests.Connected(saveDir, replies => WriteDamagedTowersReply(replies, "tower_1"));
                 host.Wait(0.5f);
                 Assert.Equal("destroyed_tower_1", Cell(7, 9).GetOccupant().gameObject.id);
                 // The destroyed tower appears within half a second of that start, and the save
                 // keeps tower_1 in damagedTowers.
-                Assert.Equal(new[] { "tower_1" }, GameRun.Quit(host, saveDir)["damagedTowers"].ToObject<string[]>());
+                Assert.Equal(new[] { "tower_1" }, SavedDamagedTowers(GameRun.Quit(host, saveDir)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, null);
+            }
+        }
+
+        [Fact]
+        public void DamagedTowerReplyNamingNoTowerSpawnsNoDestroyedTower()
+        {
+            string saveDir = GameRun.NewSaveDir();
+            GameRun.Quit(GameRun.StartGame(saveDir), saveDir);
+            GS.Reset();
+            try
+            {
+                var host = TimedTests.Connected(saveDir, replies => WriteDamagedTowersReply(replies));
+                host.Wait(0.5f);
+                // Searches every placed entity, since (7,9) may have no occupant here.
+                Assert.DoesNotContain(Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject), e => e.gameObject.id == "destroyed_tower_1");
+                Assert.Empty(SavedDamagedTowers(GameRun.Quit(host, saveDir)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, null);
+            }
+        }
+
+        [Fact]
+        public void RebuiltTowerStillStandsOnALaterStartWhoseReplyNamesNoTower()
+        {
+            string replies = GameRun.NewSaveDir();
+            Directory.CreateDirectory(replies);
+            WriteDamagedTowersReply(replies, "tower_1");
+            Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, replies);
+            try
+            {
+                // The first run rebuilds the tower; the second loads the save it leaves behind.
+                string saveDir = GameRun.NewSaveDir();
+                var host = GameRun.StartGame(saveDir);
+                host.Wait(1);
+                host.Command("tap cell 7 9");
+                host.Wait(1);
+                GameRun.Quit(host, saveDir);
+                GS.Reset();
+
+                var laterHost = TimedTests.Connected(saveDir, laterReplies => WriteDamagedTowersReply(laterReplies));
+                laterHost.Wait(0.5f);
+                Assert.Equal("tower_1", Cell(7, 9).GetOccupant().gameObject.id);
+                Assert.Empty(SavedDamagedTowers(GameRun.Quit(laterHost, saveDir)));
             }
             finally
             {
